The panel truncates ticket numbers longer than three digits. Ticket 1234 shows as "NOR-123", and 1234 and 1235 look the same on screen. Codes should still be padded to three digits, but longer numbers must appear whole so every ticket keeps a distinct code.

GetPainel builds the displayed code in SQL. A CASE on painel.codigoPrioridade picks the prefix NOR-, MED- or PRI-. Each branch then concatenates LPAD(painel.senha,3,0). LPAD pads to exactly the given length and also cuts strings that are longer. So priority 2 with senha 7 gives 'MED-007', but senha 1234 gives 'MED-123'. The comment above the query even records this cut. Once a unit's daily counter passes 999, the panel shows wrong and duplicate codes: 1234, 1235 and 1239 all read as '123'. Padding short numbers is the intent. Losing digits is not.

The fix I want keeps LPAD and makes its target length depend on the value: GREATEST(3, CHAR_LENGTH(painel.senha)). Short numbers are still padded to three, and longer ones get their own length, so nothing is cut. I prefer this to dropping LPAD for a plain CAST with padding done in C#. The DataTable is loaded straight from the reader, and the column is probably consumed as is by the panel code. Keeping the formatting in the query leaves the column name, its type and the rest of the row untouched. The same expression goes into all three priority branches so no prefix behaves differently.

Edge cases: senha 7 still gives 'NOR-007', and 123 still gives 'PRI-123', since GREATEST picks 3. Senha 1234 now gives 'MED-1234' instead of 'MED-123'. A NULL senha makes CHAR_LENGTH NULL, so GREATEST and LPAD return NULL and concat yields NULL, which is the same as before. A priority outside 1 to 3 still falls through the CASE to NULL, and I leave that alone because it is a separate question. The date filter, status filter, ordering and limit of six rows stay exactly as they are. The comment above the query states the truncation, so it has to be rewritten to describe padding to at least three digits.

A test should seed a unit with senha values 7 and 1234 and check that GetPainel returns 'NOR-007' and 'NOR-1234' (or the matching prefix) in the senha column. Existing expectations built from senha plus status probably use numbers under 1000 and keep passing.

@@ -20,22 +20,22 @@
             var conexao = Conexao.GetConexao();
             var cmd = Conexao.GetComando(conexao);
             cmd.CommandType = CommandType.Text;
-            // Builds a display code from the priority and the number, padded to three digits. For
-            // example, priority 2 and senha 7 give 'MED-007'. LPAD also cuts longer values, so
-            // 1234 gives '123'. Any other priority gives NULL. Only the six newest rows with
-            // codigoStatus 2 are returned.
+            // Builds a display code from the priority and the number, padded to at least three
+            // digits. For example, priority 2 and senha 7 give 'MED-007', and a longer number is
+            // kept whole, so 1234 gives 'MED-1234'. Any other priority gives NULL. Only the six
+            // newest rows with codigoStatus 2 are returned.
             cmd.CommandText = @$"select 
 
 
 CASE WHEN painel.codigoPrioridade=1 THEN 
-concat('NOR-',LPAD(painel.senha,3,0)) 
+concat('NOR-',LPAD(painel.senha,GREATEST(3,CHAR_LENGTH(painel.senha)),0)) 
 
 
 WHEN painel.codigoPrioridade=2 THEN 
-concat('MED-',LPAD(painel.senha,3,0)) 
+concat('MED-',LPAD(painel.senha,GREATEST(3,CHAR_LENGTH(painel.senha)),0)) 
 
 WHEN painel.codigoPrioridade=3 THEN  
- concat('PRI-',LPAD(painel.senha,3,0))
+ concat('PRI-',LPAD(painel.senha,GREATEST(3,CHAR_LENGTH(painel.senha)),0))
 
 END
  as senha, pessoas.nome ,
